When parsing a refresh token fails partway, the record ends up mixing new and old values. For example, the new id can end up paired with the previous device id and token. A failed parse should leave the whole record as it was, in both the JSON-node and the text overloads.

Both `parse` overloads write straight into the fields as they read each key. In the JSONObject overload, `int.TryParse(obj["id"].ToString(), out id)` overwrites `id` at once. Then `obj["device_id"].str` and the lines after it each assign a field. If a later key is missing, its indexer probably returns null and `.str` throws. The catch only logs, so the fields read before the failure keep their new values and the rest keep the old ones. The string overload behaves the same way. It assigns `root` first, then `id`, `deviceID` and `refreshToken`. A null `expires` makes `ToString()` throw, and an absent one makes the indexer throw, after the token is already replaced. For a refresh token this is harmful: a token string can end up paired with a device id or expiry that belongs to a different record.

I want the update to be all or nothing. I could clear the record in the catch block, since `Clear` already exists. But that would turn a failed parse into a wiped token, and the comments promise that a failed parse leaves the earlier values. The simpler fix is to read every key into locals and assign the fields only after the last read succeeds. In the string overload, the deserialized dictionary also goes into a local and becomes `root` at the same moment. On failure, `root` now keeps its previous dictionary instead of holding a new, half-read one.

The successful path is unchanged. `TryParse` still yields 0 for a non-numeric id, and that 0 is still stored. Values are converted exactly as before: `.str` for nodes and `ToString()` for dictionary entries. A response like "<html>" still fails before any field is touched, so `Token` stays null on a fresh instance, which an existing test already expects. The inline comment about partial updates becomes false and needs rewording. A test should pin down that a record holding id 3 and token "a" keeps both after parsing {"id":7,"refresh_token":"b"} without `device_id`.

Take that input through the string overload. Today `id` becomes 7, then `root["device_id"]` throws and the token stays "a", so the record is id 7 with the old token. With the new lines the throw happens before any assignment, so the record stays id 3, token "a". A complete input with all four keys gives identical results before and after.

@@ -64,11 +64,17 @@
             {
                 if (obj != null)
                 {
-                    // An exception at any key leaves earlier fields set and later ones unchanged.
-                    int.TryParse(obj["id"].ToString(), out id);
-                    this.deviceID = obj["device_id"].str;
-                    this.refreshToken = obj["refresh_token"].str;
-                    this.expires = obj["expires"].str;
+                    // Every key is read first, so an exception leaves all fields unchanged.
+                    int newId;
+                    int.TryParse(obj["id"].ToString(), out newId);
+                    string newDeviceID = obj["device_id"].str;
+                    string newToken = obj["refresh_token"].str;
+                    string newExpires = obj["expires"].str;
+
+                    this.id = newId;
+                    this.deviceID = newDeviceID;
+                    this.refreshToken = newToken;
+                    this.expires = newExpires;
                 }
             }
             catch (System.Exception e)
@@ -84,13 +90,21 @@
                 // The text is parsed by JSONObject first, so MiniJSON reads that library's
                 // serialized form rather than the raw input.
                 JSONObject json = new JSONObject(obj);
-                root = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json.ToString());
+                Dictionary<string, object> parsed = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json.ToString());
 
-                int.TryParse(root["id"].ToString(), out id);
-                this.deviceID = root["device_id"].ToString();
-                this.refreshToken = root["refresh_token"].ToString();
+                int newId;
+                int.TryParse(parsed["id"].ToString(), out newId);
+                string newDeviceID = parsed["device_id"].ToString();
+                string newToken = parsed["refresh_token"].ToString();
                 // Expiry is kept as text.
-                this.expires = root["expires"].ToString();
+                string newExpires = parsed["expires"].ToString();
+
+                // Commit only once every key has been read.
+                root = parsed;
+                this.id = newId;
+                this.deviceID = newDeviceID;
+                this.refreshToken = newToken;
+                this.expires = newExpires;
             }
             catch (System.Exception e)
             {
